Several table tests each cover a whole group of behaviours in one method. The dead-zone test checks coins, spin tokens, special coins, prizes, event boxes and fences in one pass. The animation test runs the floating prize, the monkey, the tap hint and the defreeze zone back to back. The fireworks, magnet, spawn-button and RAND/EDGE/DROP tests also mix two cases each. When an early assertion fails, every later behaviour in that method goes unchecked, and the failing test's name does not say what broke. Give each behaviour its own test, starting from a fresh boot, and keep every existing check.

The table tests were written as a few long scenarios. The clearest case is DeadZoneCountsWhatFallsInAndDestroysIt. It creates one dead zone and pushes six kinds of object through it: a small coin, a spin token, a joker coin, a prize, an event item in a box, and a fence. It then runs one frame and checks all the destructions in a single combined assertion. xUnit stops a method at its first failed assertion, so each check depends on every check before it.

Take a regression where the spin token no longer reduces the count. With spinTokenCount set to 2, the assertion expecting 1 sees 2 and the method ends there. The joker count, the prize mark, the event box, the fence and the coin's destruction are never checked. After I split the test, the same regression fails only the spin-token test, and the other five still run and report.

The combined assertion `coin == null && prize == null && eventBox == null` has a second weakness: when it fails it does not say which of the three survived. Giving each kind its own test turns that into three separate checks. The coin test runs a frame and asserts `coin == null`. The prize test runs a frame and asserts `prize == null`. The event test asserts `eventBox == null`.

The same pattern appears elsewhere. TableAnimationsRunOnTheFrameLoop runs four unrelated components in sequence on one booted game: CoinFloatAway, MonkeyCoconutAnimation, TapHereAnim and eRotationDefreeze. The monkey part only starts after 180 frames of the prize animation. If CoinFloatAway broke, the monkey, tap and defreeze checks would never run. The monkey part also adds a Rigidbody to Refs.cannonMissile, which is a shared prefab. Probably TestGame.Boot rebuilds the references, but each animation should still start from a clean boot rather than from state left by another. I split the method into four facts, each calling TestGame.Boot() first. The first keeps the floating prize and gets a name that says so, because "TableAnimationsRunOnTheFrameLoop" no longer describes a test about one prize.

The fireworks test combines two claims: a quest run lasts about twelve seconds, and stopping clears the quest set. I move the second into its own test. It reproduces the same setup: the quest flag set, a start, 13 seconds of frames (390 frames at 30 a second), then StopFireworks. The existing comment says stopping clears the quest set, so right after the stop I assert that cFireworks.isQuestFireWork is false. That states the claim directly instead of only inferring it from later output. I then clear Spark.made before the second start. That lets me require both that some plain fireworks appear and that every clone ends in "Fireworks(Clone)". A leftover quest clone, which ends in "Quest(Clone)", would now fail the test, just as it already does in the level-up part of ACompletedQuestCardAndALevelUpStartTheirFireworks. The first fireworks test keeps its 6 s, 7 s and 3 s runs, and its comment about those numbers stays true.

The smaller splits follow the same reasoning. SpawnButtonsChooseTheirItem ends with the eSpawnPrize button, which works differently: it takes a prizeId and a colorId rather than being a fixed item. I give it its own test, which reads the references again through cDevSpawner.coinRefData. RandEdgeAndDropPutTheChosenItemOnTheTable first checks that the three buttons do nothing with no item chosen. That is a separate rule, so it becomes RandEdgeAndDropSpawnNothingWithNoItemChosen. The original name stays on the test that sets coinTypeXP and checks the three positions. Both tests count `before` from their own boot, so the Skip(before) logic is unchanged.

SpawnMagnetMorphsASmallCoin also has a second case: with no small coin on the table, the magnet drops at a random spot. The split test boots, opens the spawner scene, untags every live table item exactly as before, and clicks SpawnMagnet. The old line only checked the z of whatever item was last in the list. I also assert that this last item is named "coinTypeMagnet(Clone)", so the range check is known to apply to the magnet and not to some other item. The morph test keeps both prefab tag assignments and every assertion it had.

For the dead zone, six tests and PrizeIsCaughtOnlyOnce now each need a zone. I add a small static helper next to Trigger that creates the "DeadZone" object, adds cDeadZone and returns the object, the same way Clicked returns its button. That replaces seven copies of two identical lines. PrizeIsCaughtOnlyOnce uses the helper and keeps its own logic and assertion unchanged.

I considered turning the count checks into one xUnit theory with inline data for the tag and the counter. But the spin token and the special coin change different static fields on gSimulation, and a theory would need a delegate or reflection to choose the field. Two short facts read more clearly and match the rest of the file, which has no theories. I also considered keeping the big tests and only rewording their comments. That would leave the first-failure masking in place, and fixing that masking is the point of this change.

Some edge cases carry over into the split tests. The "counts start at 2" comment becomes "the count starts at 2" in each counter test, because each test now sets only one count, and the reason (a decrement, not a floor at 0) still holds. The prize test keeps the check that ignoreTrigger becomes true, and now also runs a frame and checks that the prize itself is gone. The old test checked this too, but only in the combined assertion. The event test still parents the item under a box and checks that the box is destroyed. The fence test runs a frame and checks that the fence survives.

In the monkey test I add an Assert.NotNull on the missile found by GameObject.Find before reading its Rigidbody. Today a missing missile shows up as a NullReferenceException. With the new assertion the failure says plainly that no missile was thrown. That sharpens the existing check without loosening it, and the 25-along-z assertion with two decimal places stays as it is.

Nothing outside the test class changes. No production type is touched, and every call the new tests make is one the file already makes the same way: TestGame.Boot, FrameLoop.Run, Trigger, Clicked, Live, Refs and the cFireworks statics. The only new member is the private zone helper. The renamed test is discovered by xUnit through its [Fact] attribute, and nothing else in the program refers to test method names.

Across all the new tests the set of assertions is a superset of the old one. Every check the old methods made now appears in exactly one test, and each new test boots its own game. That is what the task asks: one behaviour per test, each independent of the others.

@@ -46,6 +46,16 @@
 	static void Trigger(GameObject zone, GameObject item)
 	{
 		zone.SendMessage("OnTriggerEnter", item.AddComponent<BoxCollider>());
+	}
+
+	/// <summary>
+	/// A fresh dead zone for an item to fall into.
+	/// </summary>
+	static GameObject DeadZone()
+	{
+		GameObject zone = new GameObject("DeadZone");
+		zone.AddComponent<cDeadZone>();
+		return zone;
 	}
 
 	[Fact]
@@ -70,7 +80,14 @@
 		Assert.Same(r.coinTypePremium, cDevSpawner.nextSpawn);
 		Clicked<SpawnCar>();
 		Assert.Contains(cDevSpawner.nextSpawn, r.prizeEight);
-
+	}
+
+	[Fact]
+	public void SpawnPrizeChoosesThePrizeInItsColor()
+	{
+		TestGame.Boot();
+		new GameObject("SpawnerScene").AddComponent<eSpawnerSceneLoad>();
+		pInactiveReferences r = cDevSpawner.coinRefData;
 		GameObject button = new GameObject("Prize");
 		eSpawnPrize prize = button.AddComponent<eSpawnPrize>();
 		prize.prizeId = 7;
@@ -81,7 +98,7 @@
 	}
 
 	[Fact]
-	public void RandEdgeAndDropPutTheChosenItemOnTheTable()
+	public void RandEdgeAndDropSpawnNothingWithNoItemChosen()
 	{
 		TestGame.Boot();
 		new GameObject("SpawnerScene").AddComponent<eSpawnerSceneLoad>();
@@ -92,7 +109,14 @@
 		Clicked<SpawnEDGE>();
 		Clicked<SpawnDROP>();
 		Assert.Equal(before, Live(gSimulation.tableItems_Jungle).Length);
-
+	}
+
+	[Fact]
+	public void RandEdgeAndDropPutTheChosenItemOnTheTable()
+	{
+		TestGame.Boot();
+		new GameObject("SpawnerScene").AddComponent<eSpawnerSceneLoad>();
+		int before = Live(gSimulation.tableItems_Jungle).Length;
 		cDevSpawner.nextSpawn = Refs.coinTypeXP;
 		Clicked<SpawnRAND>();
 		Clicked<SpawnEDGE>();
@@ -127,12 +151,20 @@
 		Assert.Equal("coinTypeMagnet(Clone)", magnet.name);
 		Assert.Equal(new Vector3(-2f, 1f, -1f), magnet.transform.position);
 		Assert.Equal(specials + 1, gSimulation.tableSpecialCoinCount);
-
+	}
+
+	[Fact]
+	public void SpawnMagnetDropsAtRandomWithNoSmallCoin()
+	{
+		TestGame.Boot();
+		new GameObject("SpawnerScene").AddComponent<eSpawnerSceneLoad>();
 		// No small coin left on the table: the magnet drops at a random spot.
 		foreach (GameObject each in Live(gSimulation.tableItems_Jungle))
 			each.tag = "Untagged";
 		Clicked<SpawnMagnet>();
-		Assert.InRange(Live(gSimulation.tableItems_Jungle).Last().transform.position.z, gSimulation.dropMinZ, gSimulation.dropMaxZ);
+		GameObject magnet = Live(gSimulation.tableItems_Jungle).Last();
+		Assert.Equal("coinTypeMagnet(Clone)", magnet.name);
+		Assert.InRange(magnet.transform.position.z, gSimulation.dropMinZ, gSimulation.dropMaxZ);
 	}
 
 	[Fact]
@@ -193,42 +225,76 @@
 	}
 
 	[Fact]
-	public void DeadZoneCountsWhatFallsInAndDestroysIt()
-	{
-		TestGame.Boot();
-		GameObject zone = new GameObject("DeadZone");
-		zone.AddComponent<cDeadZone>();
-
+	public void DeadZoneDestroysACoinAndFillsTheKarma()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
 		float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
 		GameObject coin = new GameObject("coin") { tag = "smallCoin" };
 		Trigger(zone, coin);
 		Assert.True(cTableCurrentKarmas.GetKarmaFillForCurrentTable() > karma);
-
-		// The counts start at 2 so that the drop to 1 shows a decrement, not a floor at 0.
+		FrameLoop.Run(1);
+		Assert.True(coin == null);
+	}
+
+	[Fact]
+	public void DeadZoneTakesASpinTokenOffTheCount()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
+		// The count starts at 2 so that the drop to 1 shows a decrement, not a floor at 0.
 		gSimulation.spinTokenCount = 2;
 		Trigger(zone, new GameObject("token") { tag = "spinToken" });
 		Assert.Equal(1, gSimulation.spinTokenCount);
-
+	}
+
+	[Fact]
+	public void DeadZoneTakesASpecialCoinOffTheCount()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
+		// The count starts at 2 so that the drop to 1 shows a decrement, not a floor at 0.
 		gSimulation.tableSpecialCoinCount = 2;
 		Trigger(zone, new GameObject("joker") { tag = "jokerCoin" });
 		Assert.Equal(1, gSimulation.tableSpecialCoinCount);
-
+	}
+
+	[Fact]
+	public void DeadZoneMarksAndDestroysAPrize()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
 		GameObject prize = new GameObject("prize") { tag = "prize" };
 		prize.AddComponent<pOriginalPrizeState>();
 		Trigger(zone, prize);
 		// The prize is marked, so a second trigger does not count it again.
 		Assert.True(prize.GetComponent<pOriginalPrizeState>().ignoreTrigger);
-
+		FrameLoop.Run(1);
+		Assert.True(prize == null);
+	}
+
+	[Fact]
+	public void DeadZoneDestroysTheBoxOfAnEventItem()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
 		GameObject eventBox = new GameObject("EventBox");
 		GameObject eventItem = new GameObject("EventItem") { tag = "EventPrefab" };
 		eventItem.transform.parent = eventBox.transform;
 		// For an event item, its parent box is what gets destroyed.
 		Trigger(zone, eventItem);
-
+		FrameLoop.Run(1);
+		Assert.True(eventBox == null);
+	}
+
+	[Fact]
+	public void DeadZoneLeavesAFence()
+	{
+		TestGame.Boot();
+		GameObject zone = DeadZone();
 		GameObject fence = new GameObject("fence") { tag = "jungleFence" };
 		Trigger(zone, fence);
 		FrameLoop.Run(1);
-		Assert.True(coin == null && prize == null && eventBox == null);
 		// A fence survives the dead zone.
 		Assert.True(fence != null);
 	}
@@ -237,8 +303,7 @@
 	public void PrizeIsCaughtOnlyOnce()
 	{
 		TestGame.Boot();
-		GameObject zone = new GameObject("DeadZone");
-		zone.AddComponent<cDeadZone>();
+		GameObject zone = DeadZone();
 		GameObject prize = new GameObject("prize") { tag = "prize" };
 		prize.AddComponent<pOriginalPrizeState>().ignoreTrigger = true;
 		Trigger(zone, prize);
@@ -291,12 +356,24 @@
 		int all = count("purpleFireworksQuest") + count("redFireworksQuest") + count("yellowFireworksQuest");
 		FrameLoop.Run(30 * 3);
 		Assert.Equal(all, count("purpleFireworksQuest") + count("redFireworksQuest") + count("yellowFireworksQuest"));
-
+	}
+
+	[Fact]
+	public void StoppingFireworksClearsTheQuestSet()
+	{
+		BootWithSparks();
+		Func<string, int> count = name => Spark.made.Count(n => n == name + "(Clone)");
+		cFireworks.isQuestFireWork = true;
+		cFireworks.StartFireworks();
+		FrameLoop.Run(30 * 13);
 		// Stopping clears the quest set, so the next start makes plain fireworks.
 		cFireworks.StopFireworks();
+		Assert.False(cFireworks.isQuestFireWork);
+		Spark.made.Clear();
 		cFireworks.StartFireworks();
 		FrameLoop.Run(30 * 2);
 		Assert.True(count("purpleFireworks") + count("redFireworks") + count("yellowFireworks") > 0);
+		Assert.All(Spark.made, n => Assert.EndsWith("Fireworks(Clone)", n));
 	}
 
 	[Fact]
@@ -336,7 +413,7 @@
 	}
 
 	[Fact]
-	public void TableAnimationsRunOnTheFrameLoop()
+	public void APrizeFloatsAwayAndIsDestroyed()
 	{
 		TestGame.Boot();
 		GameObject prize = new GameObject("prize");
@@ -354,7 +431,12 @@
 		Assert.True(prize.transform.position.y > 2f && prize.transform.position.x < 2f);
 		FrameLoop.Run(30 * 5);
 		Assert.True(prize == null);
-
+	}
+
+	[Fact]
+	public void TheMonkeyWalksUpAndThrowsAMissile()
+	{
+		TestGame.Boot();
 		GameObject monkey = new GameObject("Monkey");
 		monkey.AddComponent<Animator>();
 		MonkeyCoconutAnimation anim = monkey.AddComponent<MonkeyCoconutAnimation>();
@@ -369,9 +451,15 @@
 		Assert.True(monkey.transform.position.z >= 3f);
 		Assert.Contains("Throw", monkey.GetComponent<Animator>().triggers);
 		GameObject missile = GameObject.Find("cannonMissile(Clone)");
+		Assert.NotNull(missile);
 		// The thrown missile leaves at 25 along z.
 		Assert.Equal(25f, missile.GetComponent<Rigidbody>().velocity.z, 2);
-
+	}
+
+	[Fact]
+	public void TheTapHintFadesAndDropsItsTweenWhenHidden()
+	{
+		TestGame.Boot();
 		GameObject tap = new GameObject("TapHere");
 		tap.SetActive(false);
 		tap.AddComponent<Renderer>();
@@ -383,7 +471,12 @@
 		tap.SetActive(false);
 		FrameLoop.Run(1);
 		Assert.Null(tap.GetComponent<iTween>());
-
+	}
+
+	[Fact]
+	public void TheDefreezeZoneLeavesAPrizeInPlace()
+	{
+		TestGame.Boot();
 		GameObject zone = new GameObject("Defreeze");
 		zone.AddComponent<eRotationDefreeze>();
 		GameObject item = new GameObject("prize") { tag = "prize" };
